The page dialog changes only one page per run. Moving a selection of products from one page to another, or putting them on three pages, means opening the dialog and going through every product again for each page. Let the user gather several page changes, additions and removals mixed, review them, take one back, and apply them all with a single OK. If a page is chosen twice, the latest choice counts. Once changes are gathered, only those apply; with none gathered, OK must handle the single chosen page as today. The dialog may grow taller.

The OK handler asks one question per product: is the checkbox ticked and is a page selected in the combo box. If so, it calls AddPagina or RemovePagina once, depending on rdbAdd. One run of the dialog therefore carries exactly one page and one direction, however many products are selected.

That is thin for what people do with pages. Moving products from one page to another is a removal plus an addition, and a new range often belongs on several pages at once. The product list opens this form modally with the grid's selected rows, so each further page means opening it again and walking the same products again.

Take three selected products that should leave a page called Bar and join one called Terrace. Under the present lines the user picks Remove and Bar and presses OK; Progress.Maximum is 3 and the loop makes three RemovePagina calls. Then everything is repeated with Add and Terrace for three AddPagina calls. Between the two runs the products are on neither page, and if the second run is forgotten they stay that way.

With the new lines the user picks Remove and Bar and presses the plus button, then picks Add and Terrace and presses it again. lstAlteracoes holds two entries in that order. OK still sets Maximum to 3, and each product gets RemovePagina for Bar followed by AddPagina for Terrace inside the same step. There are six calls in all, but only one walk over the selection.

The first alternative I consider is swapping the combo box for a checked list, so that several pages can be ticked under one radio choice. It handles the three-page case but not the move, because all ticked pages would share one direction. It would also discard the combo box, whose ShowSearchToolTip setting suggests that finding a page by typing is wanted. Keeping the combo box and radio buttons as the way to compose a change, with a list of composed changes beneath, covers both cases and leaves familiar controls in place.

Each entry has to remember its own direction, since the radio buttons will have moved on by the time OK is pressed. A small private class, AlteracaoPagina, holds the page and the flag, applies itself to a product, and gives the list box its text through ToString. The text reuses the Adicionar and Remover resources already used for captions, so no new translated string is needed. The two buttons carry only a plus and a minus sign for the same reason.

The same page chosen twice needs a rule. If the list kept both Add Bar and Remove Bar, the result would depend on order and the list would read as a contradiction. So botIncluir_Click looks for an entry with the same page and overwrites it where it stands: adding Bar and then removing Bar leaves one entry that says remove. The comparison is on the page object, which works because every entry comes from the combo box's own items, and those are loaded once.

The short path must survive. Someone who ticks the box, chooses one page and presses OK should not have to learn about the list. ObterAlteracoes therefore falls back to the combo box when nothing is gathered, building one change from SelectedItem and rdbAdd.Checked, which are the same inputs the present condition reads. For a single page and three products, that gives three AddPagina calls before and after.

When the list does hold entries, I do not also apply whatever the combo box shows. A bound combo box probably always has something selected, so after gathering Bar and Terrace it would still display one of them, or a page the user was merely browsing. Applying that silently would make the list untrustworthy. What is listed is exactly what happens, and I put that rule in a comment because it is the least obvious one here.

The checkbox keeps its meaning as the master switch. Unticked, ObterAlteracoes returns an empty list even if entries were gathered earlier, the inner loop does nothing, and the bar still advances for each row as the existing comment describes. The list and both buttons are disabled together with the combo box, so the screen agrees with that. Ticking the box again brings the gathered entries back into play.

Timing matters too. The comment beside botOK.Enabled = false says DoEvents processes clicks inside the loop. Today the condition reads the controls afresh for each row, so changing the combo box mid-run would send later products to another page. With a list that can be altered this would be worse, since removing an entry while enumerating Items could break the loop. I collect the changes into a separate List before the first product, so every product receives the same set and clicks during the run have no effect on it.

The minus button needs a selected entry. ActualizarBotoes enables it only when SelectedIndex is at least 0, and it runs when the checkbox or the list selection changes. After taking an entry out I select the one that moves into its place, or the last one, so several can be cleared in a row. I also call ActualizarBotoes explicitly there, because emptying the list may not raise a selection event, and the button would then stay enabled with nothing to act on.

The layout has to make room. The list sits at y 88 with a height of 69, so it ends at 157, where the progress bar at 94 and everything under it would collide. I move the bar, both labels and the button group down by 75 and raise the client height from 208 to 283. The bar then starts at 169, clear of the list, and the spacing among the lower controls is unchanged. The width stays at 351.

A test should pin down the rules rather than the pixels. With nothing gathered, OK applies the combo box page in the radio direction; with the box unticked it changes no page; with a removal and an addition gathered, each product gets both, in list order; the same page gathered twice leaves one entry with the later direction; and a page merely displayed in the combo box is ignored once the list has entries. A check by hand should confirm that changing the list during a long run leaves the remaining products unaffected.

@@ -1,11 +1,14 @@
 /*
- * A dialog that adds or removes one POS page on every product in a grid selection. The constructor
+ * A dialog that adds or removes POS pages on every product in a grid selection. The constructor
  * loads all pages from the database, sorts them by name into the combo box and sets localized
- * captions. The combo box is enabled only while the page checkbox is ticked. On OK, each selected
- * row's bound ProdutoInfo yields a Produto, which gains or loses the chosen page according to the
- * radio buttons. Its pages are then refreshed, while a progress bar and a label follow the loop.
+ * captions. The radio buttons and the combo box describe one change, and the plus button gathers
+ * it in a list, so that one pass can add some pages and remove others. The page controls are
+ * enabled only while the page checkbox is ticked. On OK, each selected row's bound ProdutoInfo
+ * yields a Produto, which receives every gathered change, or the one in the combo box when none
+ * was gathered. Its pages are then refreshed, while a progress bar and a label follow the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 using QuabeLor.Forms.Common;
@@ -35,7 +38,40 @@
         private MioGroupBox mioGroupBox4;
         private MioBotao botOK;
         private MioBotao botCancel;
+        private System.Windows.Forms.ListBox lstAlteracoes;
+        private System.Windows.Forms.Button botIncluir;
+        private System.Windows.Forms.Button botRetirar;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// One page to add to, or remove from, every selected product. The list box shows it
+        /// through ToString.
+        /// </summary>
+        private class AlteracaoPagina
+        {
+            public readonly POSPagina Pagina;
+            private readonly bool adicionar;
+
+            public AlteracaoPagina(POSPagina pagina, bool adicionar)
+            {
+                Pagina = pagina;
+                this.adicionar = adicionar;
+            }
+
+            public void Aplicar(B.Produtos.Produto prod)
+            {
+                if (adicionar)
+                    prod.AddPagina(Pagina);
+                else
+                    prod.RemovePagina(Pagina);
+            }
+
+            public override string ToString()
+            {
+                string accao = adicionar ? QuabeLor.Strings.MioResources.Adicionar : QuabeLor.Strings.MioResources.Remover;
+                return accao + ": " + Pagina.Nome;
+            }
+        }
 
         public frmProductsPaginas(DataGridViewSelectedRowCollection Selecteds)
         {
@@ -70,6 +106,71 @@
         private void chkPagina_CheckedChanged_1(object sender, EventArgs e)
         {
             cmbPagina.Enabled = chkPagina.Checked;
+            ActualizarBotoes();
+        }
+
+        private void lstAlteracoes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarBotoes();
+        }
+
+        private void ActualizarBotoes()
+        {
+            lstAlteracoes.Enabled = chkPagina.Checked;
+            botIncluir.Enabled = chkPagina.Checked;
+            botRetirar.Enabled = chkPagina.Checked && lstAlteracoes.SelectedIndex >= 0;
+        }
+
+        private void botIncluir_Click(object sender, EventArgs e)
+        {
+            POSPagina pagina = cmbPagina.SelectedItem as POSPagina;
+            if (pagina == null)
+                return;
+
+            // A page appears only once in the list: choosing it again replaces the earlier change.
+            int indice = 0;
+            while (indice < lstAlteracoes.Items.Count
+                && ((AlteracaoPagina)lstAlteracoes.Items[indice]).Pagina != pagina)
+                indice++;
+
+            AlteracaoPagina nova = new AlteracaoPagina(pagina, rdbAdd.Checked);
+            if (indice < lstAlteracoes.Items.Count)
+                lstAlteracoes.Items[indice] = nova;
+            else
+                lstAlteracoes.Items.Add(nova);
+            lstAlteracoes.SelectedIndex = indice;
+        }
+
+        private void botRetirar_Click(object sender, EventArgs e)
+        {
+            int indice = lstAlteracoes.SelectedIndex;
+            if (indice < 0)
+                return;
+
+            lstAlteracoes.Items.RemoveAt(indice);
+            if (lstAlteracoes.Items.Count > 0)
+                lstAlteracoes.SelectedIndex = Math.Min(indice, lstAlteracoes.Items.Count - 1);
+            // Emptying the list may not raise SelectedIndexChanged.
+            ActualizarBotoes();
+        }
+
+        /// <summary>
+        /// The changes to apply on OK. Gathered changes are applied exactly as listed, and the
+        /// combo box counts only when the list is empty.
+        /// </summary>
+        private List<AlteracaoPagina> ObterAlteracoes()
+        {
+            List<AlteracaoPagina> alteracoes = new List<AlteracaoPagina>();
+            if (!chkPagina.Checked)
+                return alteracoes;
+
+            foreach (AlteracaoPagina alteracao in lstAlteracoes.Items)
+                alteracoes.Add(alteracao);
+
+            // The designer checks Add by default, so Remove applies only after the user picks it.
+            if (alteracoes.Count == 0 && cmbPagina.SelectedItem != null)
+                alteracoes.Add(new AlteracaoPagina(cmbPagina.SelectedItem as POSPagina, rdbAdd.Checked));
+            return alteracoes;
         }
 
         private void botOK_Click_1(object sender, EventArgs e)
@@ -80,20 +181,16 @@
             // Disabled because DoEvents inside the loop still processes clicks, which could start
             // a second pass.
             botOK.Enabled = false;
+            // Collected before the loop for the same reason: clicks during the pass must not give
+            // later products other changes than the first ones.
+            List<AlteracaoPagina> alteracoes = ObterAlteracoes();
             foreach (DataGridViewRow row in Selecionados)
             {
                 B.Produtos.Produto prod = (row.DataBoundItem as BI.ProdutoInfo).Produto;
                 // With the checkbox unticked or no page chosen, no page changes, but the loop
                 // still refreshes each product and advances the bar.
-                if (chkPagina.Checked && cmbPagina.SelectedItem != null)
-                {
-                    // The designer checks Add by default, so Remove applies only after the user
-                    // picks it.
-                    if (rdbAdd.Checked)
-                        prod.AddPagina(cmbPagina.SelectedItem as POSPagina);
-                    else
-                        prod.RemovePagina(cmbPagina.SelectedItem as POSPagina);
-                }
+                foreach (AlteracaoPagina alteracao in alteracoes)
+                    alteracao.Aplicar(prod);
 
 
                 Progress.Value++;
@@ -124,6 +221,9 @@
             this.rdbRemove = new MioRadioButton();
             this.rdbAdd = new MioRadioButton();
             this.cmbPagina = new MioComboBox();
+            this.lstAlteracoes = new System.Windows.Forms.ListBox();
+            this.botIncluir = new System.Windows.Forms.Button();
+            this.botRetirar = new System.Windows.Forms.Button();
             this.chkPagina = new MioCheckBox();
             this.lblCurrentEntity = new MioLabel();
             this.lblEntityName = new MioLabel();
@@ -175,6 +275,38 @@
             this.cmbPagina.Sorter = null;
             this.cmbPagina.TabIndex = 37;
             // 
+            // lstAlteracoes
+            // 
+            this.lstAlteracoes.Enabled = false;
+            this.lstAlteracoes.FormattingEnabled = true;
+            this.lstAlteracoes.Location = new System.Drawing.Point(134, 88);
+            this.lstAlteracoes.Name = "lstAlteracoes";
+            this.lstAlteracoes.Size = new System.Drawing.Size(204, 69);
+            this.lstAlteracoes.TabIndex = 42;
+            this.lstAlteracoes.SelectedIndexChanged += new System.EventHandler(this.lstAlteracoes_SelectedIndexChanged);
+            // 
+            // botIncluir
+            // 
+            this.botIncluir.Enabled = false;
+            this.botIncluir.Location = new System.Drawing.Point(95, 88);
+            this.botIncluir.Name = "botIncluir";
+            this.botIncluir.Size = new System.Drawing.Size(33, 23);
+            this.botIncluir.TabIndex = 40;
+            this.botIncluir.Text = "+";
+            this.botIncluir.UseVisualStyleBackColor = true;
+            this.botIncluir.Click += new System.EventHandler(this.botIncluir_Click);
+            // 
+            // botRetirar
+            // 
+            this.botRetirar.Enabled = false;
+            this.botRetirar.Location = new System.Drawing.Point(95, 117);
+            this.botRetirar.Name = "botRetirar";
+            this.botRetirar.Size = new System.Drawing.Size(33, 23);
+            this.botRetirar.TabIndex = 41;
+            this.botRetirar.Text = "-";
+            this.botRetirar.UseVisualStyleBackColor = true;
+            this.botRetirar.Click += new System.EventHandler(this.botRetirar_Click);
+            // 
             // chkPagina
             // 
             this.chkPagina.AutoSize = true;
@@ -194,7 +326,7 @@
             this.lblCurrentEntity.AutoSize = true;
             this.lblCurrentEntity.DoNotTranslate = false;
             this.lblCurrentEntity.IsTranslated = false;
-            this.lblCurrentEntity.Location = new System.Drawing.Point(89, 121);
+            this.lblCurrentEntity.Location = new System.Drawing.Point(89, 196);
             this.lblCurrentEntity.Name = "lblCurrentEntity";
             this.lblCurrentEntity.Size = new System.Drawing.Size(0, 13);
             this.lblCurrentEntity.TabIndex = 35;
@@ -207,7 +339,7 @@
             this.lblEntityName.DoNotTranslate = false;
             this.lblEntityName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblEntityName.IsTranslated = false;
-            this.lblEntityName.Location = new System.Drawing.Point(19, 121);
+            this.lblEntityName.Location = new System.Drawing.Point(19, 196);
             this.lblEntityName.Name = "lblEntityName";
             this.lblEntityName.Size = new System.Drawing.Size(55, 13);
             this.lblEntityName.TabIndex = 34;
@@ -217,7 +349,7 @@
             // 
             this.Progress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.Progress.Location = new System.Drawing.Point(19, 94);
+            this.Progress.Location = new System.Drawing.Point(19, 169);
             this.Progress.Name = "Progress";
             this.Progress.Size = new System.Drawing.Size(319, 19);
             this.Progress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
@@ -230,7 +362,7 @@
             this.mioGroupBox4.Controls.Add(this.botOK);
             this.mioGroupBox4.Controls.Add(this.botCancel);
             this.mioGroupBox4.DoNotTranslate = false;
-            this.mioGroupBox4.Location = new System.Drawing.Point(6, 137);
+            this.mioGroupBox4.Location = new System.Drawing.Point(6, 212);
             this.mioGroupBox4.Name = "mioGroupBox4";
             this.mioGroupBox4.Size = new System.Drawing.Size(338, 47);
             this.mioGroupBox4.TabIndex = 32;
@@ -293,10 +425,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 208);
+            this.ClientSize = new System.Drawing.Size(351, 283);
             this.Controls.Add(this.rdbRemove);
             this.Controls.Add(this.rdbAdd);
             this.Controls.Add(this.cmbPagina);
+            this.Controls.Add(this.lstAlteracoes);
+            this.Controls.Add(this.botIncluir);
+            this.Controls.Add(this.botRetirar);
             this.Controls.Add(this.chkPagina);
             this.Controls.Add(this.lblCurrentEntity);
             this.Controls.Add(this.lblEntityName);
